The gesture handlers for the Main scene are added to EasyTouch's static events every time Main is built, and they are never taken off again. Leaving Main and coming back therefore stacks another set of handlers on top of the old ones. A single tap, drag or pinch then also reaches the managers of the earlier build, which have probably been torn down. The old handlers also keep running after Main is left for Splash or Selecting. Building any scene should leave at most the current Main's handlers on those events, in the same order as today.

Today BuildMain creates a BuildingObjectManager, a MapObjectManager and a CameraController. It then subscribes eight of their methods to EasyTouch's static events: On_SimpleTap, On_LongTapStart, On_LongTapEnd, On_DragStart, On_Drag, On_DragEnd and On_Pinch. The subscriptions use plain `+=` with method groups. Nothing anywhere in this file ever uses `-=`. Because the events are static, they live for the whole process. They are not tied to the scene whose objects they point at.

The scene builders are registered with Player.AddScene, and Player.Run starts at Splash. That means Player is what moves between Splash, Selecting and Main, and it can probably build each scene more than once. The file already plans for a second build. BuildSplash checks FindObjectOfType<GameManager>() so that a return to Splash does not add a second GameManager. The gesture wiring has no such protection.

Take the sequence Main, then Selecting, then Main again. Under the present code, On_SimpleTap ends up with four handlers in this order: the first BuildingObjectManager's OnMapTouch, the first MapObjectManager's OnGestureTap, then the same two for the second build. On_Pinch ends up with two Zooming handlers, one per CameraController. One tap calls all four. The first two go to components whose scene is gone. If Player destroys the old roots on a switch, as it probably does, those calls land on destroyed MonoBehaviours. That probably means errors as soon as they touch their transform or Tilemap. Even if they survive, a single pinch zooms through two controllers. The handlers also stay live while Selecting is showing, so gestures there still reach Main's managers.

What I want is simple. After any scene is built, the events hold either nothing from this file (Splash, Selecting) or exactly the eight subscriptions of the latest Main build. They must be in the same order as now, so that the building manager still sees a simple tap before the map manager.

The approach I am taking is to remember how to undo the last binding. A static `Action s_unbindGestures` holds a lambda that removes exactly the subscriptions the last BuildMain made. A small UnbindGestures runs it and clears it. BuildSplash, BuildSelecting and BuildMain all call UnbindGestures first thing. The actual `+=` lines move into a BindGestures helper, which takes the three managers, subscribes them, and stores the matching unbind lambda.

The lambda captures the three manager references. Inside it, `EasyTouch.On_SimpleTap -= buildingObjectManager.OnMapTouch` builds a new delegate with the same target and method as the one added. C# delegate removal compares target and method, so this removes exactly that subscription. This still works if the Unity object behind the reference has been destroyed, because the managed reference is still there and equality does not look at Unity's fake-null state.

The code itself suggests a few other routes, and I do not think they are better.

One route is to assign null to the events to clear them. That is not allowed from outside the declaring class when they are declared as events. It would also wipe handlers that other code may have added.

Another route is for each manager to subscribe in OnEnable and unsubscribe in OnDisable. That moves the wiring into three other classes, while this file is exactly where the scene's references are wired today. The comment about subscription order also only holds while one place controls the order.

A third route is a static flag saying "already bound". That would keep the first build's handlers pointing at the old managers and never reach the new ones, which is worse.

I call UnbindGestures at the very top of BuildMain rather than just before BindGestures. If something later in the build throws, the old handlers are already gone and no longer point at the scene being replaced. One example is a missing Resources path in LoadView, which ends in Instantiate(null). The new handlers are simply not bound in that case. That seems the right failure: no gestures, rather than gestures delivered to a dead scene.

UnbindGestures clears the field before it invokes the stored action. If a removal ever threw, a later call would then not run the same stale action a second time. With nothing bound, for example on the very first Splash build, it simply returns, so calling it from every builder costs nothing.

The subscription order inside BindGestures is kept exactly as it is now. The building manager's OnMapTouch comes before the map manager's OnGestureTap, and the comment explaining why moves along with those lines. The unbind lambda removes the same set. Removal order does not matter for correctness because each `-=` matches by target and method.

There is one edge case I have to accept. Suppose some other code also subscribes the very same instance method of the very same manager to one of these events. Then `-=` removes the last matching entry, which could be that other code's entry. Managers probably do not subscribe themselves while this file also subscribes them, and that would already double every call today. I am noting it rather than designing around it.

The scenes also need their doc comments to stay true. Main's summary gains a sentence saying that every builder first releases the gesture handlers of an earlier Main build. BuildMain's summary says that rebuilding it replaces the earlier handlers instead of adding to them. The static field gets a short comment explaining why it exists. The rest stays as it is: the GameManager check, the new DebugManager per Splash build, and all the Player.Set wiring.

Here is how the same sequence goes under the new code: Main, Selecting, Main. The first BuildMain finds nothing to unbind and binds eight handlers. BuildSelecting unbinds them, so On_SimpleTap and On_Pinch are empty while Selecting is showing. The second BuildMain finds nothing left to unbind and binds eight fresh handlers. On_SimpleTap now holds two entries, the new building manager's and then the new map manager's, and On_Pinch holds one Zooming. For Main, Main with no scene in between, the second build's opening UnbindGestures removes the first eight, and the count is again eight rather than sixteen.

A test should build Main twice through Player and then fire a simple tap. Each current manager should see it once, in building-then-map order, and the previous managers should not see it at all. A second test should build Main and then Selecting, fire tap, drag and pinch, and check that none of Main's managers receives anything. It should also check that building Splash first, before any Main, does not throw.

@@ -14,10 +14,17 @@
     //镜头的默认位置（与 CameraController 的 MOVE_DEFAULT 一致）
     private static readonly Vector3 CAMERA_POSITION = new Vector3(0.519530654f, 6.69639444f, -10f);
 
+    //主场景绑定在 EasyTouch 静态事件上的处理器的解绑动作；没有绑定时为 null
+    // EasyTouch's events are static and outlive the scene objects, so the handlers bound by the
+    // last BuildMain are remembered here and removed before any scene is built again.
+    private static Action s_unbindGestures;
+
     /// <summary>
     /// Registers each scene builder under its EScene member name as a string, so scene names used
     /// elsewhere must match the enum names. Run starts with Splash and uses standard input and
     /// output, and its result becomes the process exit code.
+    /// Every builder first releases the gesture handlers of an earlier Main build, so switching
+    /// scenes in any order leaves at most one set of handlers on the EasyTouch events.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -34,6 +41,9 @@
     /// </summary>
     private static void BuildSplash()
     {
+        // Leaving Main for Splash must stop the old managers from receiving gestures.
+        UnbindGestures();
+
         // FindObjectOfType sees only active loaded objects. The check stops a return to Splash
         // from adding a second GameManager while the first is still present.
         if (UnityEngine.Object.FindObjectOfType<GameManager>() == null)
@@ -55,14 +65,23 @@
 
     private static void BuildSelecting()
     {
+        // Leaving Main for Selecting must stop the old managers from receiving gestures.
+        UnbindGestures();
+
         new GameObject("UISystemSelecting").AddComponent<UISystemSelecting>();
     }
 
     /// <summary>
     /// 主场景：相机、地图、建筑与地块管理器、UI 根与手势
+    /// Building Main again replaces the gesture handlers of the earlier build instead of adding
+    /// a second set next to them.
     /// </summary>
     private static void BuildMain()
     {
+        // Release the previous build's handlers before anything else, so that a failure later in
+        // this method never leaves gestures pointing at the scene being replaced.
+        UnbindGestures();
+
         #region 相机
         GameObject mainCameraObject = new GameObject("Main Camera");
         // The MainCamera tag lets Camera.main find this camera.
@@ -132,6 +151,19 @@
         #endregion
 
         #region 手势
+        BindGestures(buildingObjectManager, mapObjectManager, cameraController);
+        #endregion
+    }
+
+    #endregion
+
+    #region 手势绑定
+
+    /// <summary>
+    /// 把主场景的管理器挂到 EasyTouch 静态事件上，并记住如何只移除这些处理器
+    /// </summary>
+    private static void BindGestures(BuildingObjectManager buildingObjectManager, MapObjectManager mapObjectManager, CameraController cameraController)
+    {
         // Both tap handlers run on each simple tap, the building manager first, because delegates
         // are called in subscription order.
         EasyTouch.On_SimpleTap += buildingObjectManager.OnMapTouch;
@@ -142,7 +174,38 @@
         EasyTouch.On_Drag += buildingObjectManager.OnGestureDrag;
         EasyTouch.On_DragEnd += buildingObjectManager.OnGestureDragEnd;
         EasyTouch.On_Pinch += cameraController.Zooming;
-        #endregion
+
+        // The lambda captures these three managers, so each method group below names the same
+        // target and method as a subscription above and removes that one, even after the
+        // component itself has been destroyed.
+        s_unbindGestures = () =>
+        {
+            EasyTouch.On_SimpleTap -= buildingObjectManager.OnMapTouch;
+            EasyTouch.On_SimpleTap -= mapObjectManager.OnGestureTap;
+            EasyTouch.On_LongTapStart -= buildingObjectManager.OnGestureLongTap;
+            EasyTouch.On_LongTapEnd -= buildingObjectManager.OnGestureLongTapEnd;
+            EasyTouch.On_DragStart -= buildingObjectManager.OnGestureDragStart;
+            EasyTouch.On_Drag -= buildingObjectManager.OnGestureDrag;
+            EasyTouch.On_DragEnd -= buildingObjectManager.OnGestureDragEnd;
+            EasyTouch.On_Pinch -= cameraController.Zooming;
+        };
+    }
+
+    /// <summary>
+    /// 移除上一次 BindGestures 挂上的处理器；没有绑定时什么也不做
+    /// </summary>
+    private static void UnbindGestures()
+    {
+        if (s_unbindGestures == null)
+        {
+            return;
+        }
+
+        // Clear the field before running the action, so a failure while removing never leaves a
+        // stale action behind to run a second time.
+        Action unbind = s_unbindGestures;
+        s_unbindGestures = null;
+        unbind();
     }
 
     #endregion
